The recurrence rule sent to Google can come out malformed. A weekly pattern with no weekdays selected produces `RRULE:FREQ=WEEKLY;BYDAY=;INTERVAL=…`. A monthly pattern with neither numbered weekdays nor days of the month produces an empty `BYMONTHDAY=`. Google rejects both, so the whole event fails to sync.

When no days are selected, the rule should leave that part out, so the series repeats on the start date's weekday or day of month. Every rule that has a selection must stay exactly as it is today.

The custom-date RDATE lines should build each date and line in one shared place, so the split and joined forms cannot drift apart. Their output must not change.

The recurrence visit builds the RRULE inline in one long switch. For `RepeatUnit.Week` it appends the literal "WEEKLY;BYDAY=" before it looks at `WeeksDays`. It then loops over the days and puts commas between them. For `RepeatUnit.Month` with no `WeeksDays` it appends ";BYMONTHDAY=" and loops over `DaysOfMonth` the same way. In both cases the part name and the equals sign are written whether or not the loop produces anything.

An empty selection therefore yields a dangling key. With no weekdays, an interval of 2 and no end date, the current code produces "RRULE:FREQ=WEEKLY;BYDAY=;INTERVAL=2". A monthly pattern with neither list filled and an interval of 1 produces "RRULE:FREQ=MONTHLY;BYMONTHDAY=;INTERVAL=1". Neither is a valid recurrence rule, because a BYDAY or BYMONTHDAY key needs at least one value. The Google API refuses such an event, so the whole series fails to sync, not just its day selection.

The behaviour I want follows the iCalendar rules. If a WEEKLY rule has no BYDAY, it repeats on the weekday of the series start. If a MONTHLY rule has no BYDAY or BYMONTHDAY, it repeats on the start's day of the month. So the right output for these two inputs is "RRULE:FREQ=WEEKLY;INTERVAL=2" and "RRULE:FREQ=MONTHLY;INTERVAL=1".

I could instead fill the missing part from `_timeStart`, adding its weekday or its day of month. I decide against that. The event's Start is already written from the same time, converted through the event time zone in the timed case. Deriving the day separately from the raw `_timeStart` risks choosing a different day near midnight once the zone conversion shifts the date. Leaving the part out lets Google use the Start it already has, so there is only one source of truth.

The simplest patch would wrap each existing "BYDAY=" and "BYMONTHDAY=" append in its own emptiness check. That would keep three copies of the comma-joining loop logic and leave the switch even harder to follow. Instead I split the switch along its two real jobs. One is choosing the FREQ value; Day and Custom both give DAILY, as they do now. The other is writing the optional day selection. The day-selection helper collects the values into a list first and writes ";NAME=" plus the comma-joined list only when that list is non-empty. The emptiness check then lives in exactly one place for all three selections.

The day-selection helper picks the part name inside the same switch that fills the list. For Week it is BYDAY with plain two-letter day codes from `GetWeekDayName`. For Month with weekdays it is BYDAY with `WeekNumber.ToString()` prefixed to each code. For Month without weekdays it is BYMONTHDAY with `DaysOfMonth[i].ToString()`. Any other unit returns before anything is appended. The values and their order are the same as the old loops produce, and `string.Join(",", …ToArray())` gives the same separators the index checks produced.

A second Monday monthly pattern with interval 1 therefore still gives "RRULE:FREQ=MONTHLY;BYDAY=2MO;INTERVAL=1". Monday and Wednesday weekly still gives "FREQ=WEEKLY;BYDAY=MO,WE". Days 1 and 15 monthly still gives "FREQ=MONTHLY;BYMONTHDAY=1,15".

The frequency helper keeps one subtle case. The old switch had no default branch, so a unit outside the five named ones appended nothing after "FREQ=". I keep that by returning null for any other unit, and `StringBuilder.Append` with a null string appends nothing. This includes `NotDefined`. That output is not a useful rule, but changing what happens to an undefined unit with a positive interval is not part of this task.

The `StringBuilder` itself, the "RRULE:FREQ=" prefix, the ";INTERVAL=" part and the UNTIL handling all stay where they are in the visit. The two new calls slot in between the prefix and the interval, so the order of parts in the rule is unchanged. I extend the example comment above those calls to state what an empty weekly or monthly selection now gives, so it does not mislead anyone. The method summary also points at the two builders.

The RDATE branch has a different weakness. Its two branches each format the custom dates with the same inline conditional. They also each build the "RDATE;VALUE=DATE" or "RDATE;TZID=…" header with the same `string.Format`. If someone later changes the timed date format or the time zone qualifier, the split and joined variants can quietly diverge.

I format every custom date once into a list in `CustomDates` enumeration order. A small instance helper then builds one RDATE line from already formatted dates and the all-day flag. It has to be an instance method because it reads `_mainDoc.EventTimeZone`. When `CalSplitRdateField` is set, each formatted date goes through that helper on its own. Otherwise the comma-joined list goes through once. A timed date at 9:00 on 3 March 2025 still produces "RDATE;TZID=<zone>:20250303T090000", and two all-day dates still produce "RDATE;VALUE=DATE:20250303,20250310" when not split.

The new RRULE helpers sit next to `GetWeekDayName` at the end of the class, since all three produce RRULE fragments. `GetFrequencyName` and `AppendDaySelection` are private static and touch no instance state, and `GetWeekDayName` keeps its name and visibility. The RDATE helper sits directly after the recurrence visit. Nothing outside the recurrence visit changes. The creators that `GoogleDocument` and `GoogleAddRemoveManager` construct call the visitors the same way and get the same rules for every pattern that has a selection.

A few edge cases need care. A Week pattern whose `WeeksDays` is null would throw on `Count` today, and it still does; I do not add a guard here. A Month pattern with weekdays never reaches the BYMONTHDAY branch, as before. The all-day handling is untouched: the flag passed into the RDATE formatting is the same local `allDay` the old loops read, including its forcing to true for a date-only Start.

A test should pin the exact rule strings for Day, Custom, Week, Month by weekday, Month by day of month and Year, with and without UNTIL. It should check that an empty Week selection and an empty Month selection produce rules with no BYDAY or BYMONTHDAY key at all. For custom dates it should compare split and joined output, both all-day and timed, against the strings the current code produces for the same inputs.

@@ -439,7 +439,8 @@
         /// <summary>
         /// Always rewrites Start and End from the stored times, then clears Recurrence for a
         /// non-positive interval. For a positive interval it builds one RRULE when there are no
-        /// custom dates, or RDATE lines listing the custom dates.
+        /// custom dates (frequency from GetFrequencyName, day selection from AppendDaySelection),
+        /// or RDATE lines listing the custom dates (each line from BuildRdateLine).
         /// </summary>
         public override void Visit(BaseDocumentRecurrence acceptor)
         {
@@ -465,46 +466,11 @@
                     ruleBuild.Append("RRULE:FREQ=");
                     // Examples: Week with Monday and Wednesday gives FREQ=WEEKLY;BYDAY=MO,WE;
                     // Month with week 2 Tuesday gives FREQ=MONTHLY;BYDAY=2TU; Month with days 1
-                    // and 15 gives FREQ=MONTHLY;BYMONTHDAY=1,15. Custom uses DAILY.
-                    switch (acceptor.Unit)
-                    {
-                        case RepeatUnit.Day: 
-                            ruleBuild.Append("DAILY"); break;
-                        case RepeatUnit.Custom: 
-                            ruleBuild.Append("DAILY"); break;
-                        case RepeatUnit.Week:
-                            ruleBuild.Append("WEEKLY;BYDAY=");
-                            for (var i = 0; i < acceptor.WeeksDays.Count; i++)
-                            {
-                                ruleBuild.Append(GetWeekDayName(acceptor.WeeksDays[i].DayOfWeek));
-                                if (i < acceptor.WeeksDays.Count - 1) ruleBuild.Append(",");
-                            }
-                            break;
-                        case RepeatUnit.Month:
-                            ruleBuild.Append("MONTHLY");
-                            if(acceptor.WeeksDays.Count > 0)
-                            {
-                                ruleBuild.Append(";BYDAY=");
-                                for (var i = 0; i < acceptor.WeeksDays.Count; i++)
-                                {
-                                    ruleBuild.Append(acceptor.WeeksDays[i].WeekNumber.ToString());
-                                    ruleBuild.Append(GetWeekDayName(acceptor.WeeksDays[i].DayOfWeek));
-                                    if (i < acceptor.WeeksDays.Count - 1) ruleBuild.Append(",");
-                                }
-                            }
-                            else
-                            {
-                                ruleBuild.Append(";BYMONTHDAY=");
-                                for (var i = 0; i < acceptor.DaysOfMonth.Count; i++)
-                                {
-                                    ruleBuild.Append(acceptor.DaysOfMonth[i].ToString());
-                                    if (i < acceptor.DaysOfMonth.Count - 1) ruleBuild.Append(",");
-                                }
-                            }
-                            break;
-                        case RepeatUnit.Year: 
-                            ruleBuild.Append("YEARLY");  break;
-                    }
+                    // and 15 gives FREQ=MONTHLY;BYMONTHDAY=1,15. Custom uses DAILY. A Week with
+                    // no days gives FREQ=WEEKLY and a Month with neither week days nor month days
+                    // gives FREQ=MONTHLY, so the series start decides the day.
+                    ruleBuild.Append(GetFrequencyName(acceptor.Unit));
+                    AppendDaySelection(ruleBuild, acceptor);
                     ruleBuild.Append(";INTERVAL="); ruleBuild.Append(acceptor.Interval.ToString());
                     // DateTime.MinValue means the series has no end. All-day ends are written as a
                     // bare yyyyMMdd date; timed ends are converted from the recurrence time zone
@@ -525,29 +491,31 @@
                 else
                 {
                     // With CalSplitRdateField each custom date gets its own RDATE line; otherwise
-                    // all dates share one line, joined by commas. Timed dates are local times
-                    // qualified by TZID, and all-day dates use VALUE=DATE.
+                    // all dates share one line, joined by commas. Every date is formatted once,
+                    // in CustomDates order, and both forms share BuildRdateLine.
+                    var dateTexts = new List<string>();
+                    foreach (var date in acceptor.CustomDates)
+                        dateTexts.Add(allDay ? date.Key.ToString("yyyyMMdd") : date.Key.ToString("yyyyMMdd'T'HHmmss"));
                     if (_settings.CalSplitRdateField)
                     {
-                        foreach (var date in acceptor.CustomDates)
-                        {
-                            var gDate = allDay ? date.Key.ToString("yyyyMMdd") : date.Key.ToString("yyyyMMdd'T'HHmmss");
-                            recurrence.Add(string.Format("RDATE;{0}:{1}", allDay ? "VALUE=DATE" : "TZID=" + _mainDoc.EventTimeZone, gDate));
-                        }
+                        foreach (var dateText in dateTexts)
+                            recurrence.Add(BuildRdateLine(dateText, allDay));
                     }
                     else
-                    {
-                        var dateTexts = new List<string>();
-                        foreach(var date in acceptor.CustomDates)
-                        {
-                            var gDate = allDay ? date.Key.ToString("yyyyMMdd") : date.Key.ToString("yyyyMMdd'T'HHmmss");
-                            dateTexts.Add(gDate);
-                        }
-                        recurrence.Add(string.Format("RDATE;{0}:{1}", allDay ? "VALUE=DATE" : "TZID=" + _mainDoc.EventTimeZone, string.Join(",", dateTexts.ToArray())));
-                    }
+                        recurrence.Add(BuildRdateLine(string.Join(",", dateTexts.ToArray()), allDay));
                 }
                 _currEntry.Recurrence = recurrence;
             }
+        }
+
+        /// <summary>
+        /// Builds one RDATE line from already formatted dates (one date, or several joined by
+        /// commas). All-day dates use VALUE=DATE; timed dates are local times qualified by TZID
+        /// with the main document's event time zone.
+        /// </summary>
+        private string BuildRdateLine(string dates, bool allDay)
+        {
+            return string.Format("RDATE;{0}:{1}", allDay ? "VALUE=DATE" : "TZID=" + _mainDoc.EventTimeZone, dates);
         }
 
         public override void Visit(BaseDocumentLocation acceptor)
@@ -755,5 +723,69 @@
             return "SU";
         }
 
+        /// <summary>
+        /// Maps a repeat unit to its RRULE FREQ value; Day and Custom both repeat daily. Any other
+        /// unit gives null, which StringBuilder.Append writes as nothing.
+        /// </summary>
+        private static string GetFrequencyName(RepeatUnit unit)
+        {
+            switch (unit)
+            {
+                case RepeatUnit.Day:
+                case RepeatUnit.Custom:
+                    return "DAILY";
+                case RepeatUnit.Week:
+                    return "WEEKLY";
+                case RepeatUnit.Month:
+                    return "MONTHLY";
+                case RepeatUnit.Year:
+                    return "YEARLY";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the BYDAY or BYMONTHDAY part of weekly and monthly rules. Weekly rules list the
+        /// week days; monthly rules list numbered week days when there are any, otherwise the
+        /// days of the month. An empty selection appends no part at all, since an empty BYDAY or
+        /// BYMONTHDAY value makes the rule invalid; the series then repeats on the weekday or day
+        /// of month of its start. Other units append nothing.
+        /// </summary>
+        private static void AppendDaySelection(StringBuilder ruleBuild, BaseDocumentRecurrence acceptor)
+        {
+            var parts = new List<string>();
+            string partName;
+            switch (acceptor.Unit)
+            {
+                case RepeatUnit.Week:
+                    partName = "BYDAY";
+                    for (var i = 0; i < acceptor.WeeksDays.Count; i++)
+                        parts.Add(GetWeekDayName(acceptor.WeeksDays[i].DayOfWeek));
+                    break;
+                case RepeatUnit.Month:
+                    if (acceptor.WeeksDays.Count > 0)
+                    {
+                        partName = "BYDAY";
+                        for (var i = 0; i < acceptor.WeeksDays.Count; i++)
+                            parts.Add(acceptor.WeeksDays[i].WeekNumber.ToString()
+                                + GetWeekDayName(acceptor.WeeksDays[i].DayOfWeek));
+                    }
+                    else
+                    {
+                        partName = "BYMONTHDAY";
+                        for (var i = 0; i < acceptor.DaysOfMonth.Count; i++)
+                            parts.Add(acceptor.DaysOfMonth[i].ToString());
+                    }
+                    break;
+                default:
+                    return;
+            }
+            if (parts.Count <= 0) return;
+            ruleBuild.Append(";");
+            ruleBuild.Append(partName);
+            ruleBuild.Append("=");
+            ruleBuild.Append(string.Join(",", parts.ToArray()));
+        }
+
     }
 }
